The saleman signing report adds up everything in the requested date range into one row per branch and saleman. A range covering several months therefore shows one num1 and one tc, and nobody can tell which month earned what without running the report once per month. Let the request carry an optional period_type of day, month, quarter or year. Each total is then split by the oper_date period it belongs to, and each row names that period in oper_period. Requests without period_type, or with an unknown value, must keep today's rows and amounts, with oper_period empty.

The query groups by branch number, branch name, saleman id, saleman name and return_rate. Nothing in the SELECT list or the GROUP BY refers to time, although the end of the range is checked against a.oper_date just as the beginning is. The date is used to choose rows and then thrown away, so whatever range is asked for comes back as one total per branch and saleman.

That is fine for a single month but awkward for anything longer. tc is an amount earned over time, and a reader who asks for a quarter probably wants to know how it built up. Today the only way to find out is to ask for each month separately and put the answers side by side. The information is already in the joined rows, so the query is the right place to offer the split.

Take one saleman in one branch with a joined row of num1 1200 on 2024-01-20 and another of 800 on 2024-02-03, a return_rate of 0.05 and @tc at 0. The present query gives one row with num1 2000 and tc 100. With period_type set to month it gives two rows, one with oper_period 2024-01, num1 1200 and tc 60, the other with 2024-02, 800 and 40. Without period_type the single row of 2000 and 100 remains, with an empty oper_period.

The same two dates under quarter fall together in 2024-Q1, so that request gives one row with 2000 and 100 again, this time labelled. Under day they become 2024-01-20 and 2024-02-03, and under year both are 2024. These labels sort correctly as plain text within one kind of period, which is why I want year first and fixed widths rather than a local date format.

I make the period an extra group key in the existing statement. One alternative is to return the detail rows and add them up in C#, but this method's job is to return query text, and the totals and the rate are already worked out in SQL. Another is a second report class with its own query, which would duplicate the joins and the branch restrictions for the sake of one more key.

The template gets two more placeholders beside the one for the WHERE text: one for the selected value and one for the group key. They cannot share a single substitution, because without a period the SELECT needs an empty string literal while the GROUP BY needs nothing at all. T-SQL does not accept a constant as a grouping expression, so putting the literal in both positions would break every request that leaves period_type out. When there is a period, both are filled from the same string, so the selected expression always matches the grouped one.

For day, month and year I convert a.oper_date with style 120 and cut it to 10, 7 or 4 characters. That style begins with the year, month and day in that order whatever the server's language, so the cut lands cleanly. Quarter has no such prefix, so it joins the four-character year, the text -Q and the quarter number from DATENAME. Only these fixed expressions reach the statement; the request's own text merely picks between them, and no new SQL parameter is needed.

The rate expression stays untouched. It depends on @tc and on c.return_rate, and return_rate stays a group key, so the rate is still constant inside every smaller group. Since tc is the total multiplied by that rate, the period amounts add up to the amount for the whole range, apart from any rounding the server applies to decimal products.

I read period_type through a small step that treats a missing key, a null and an empty string alike, then trims and lowers the case. A value such as Month with blanks around it therefore works like month. An unknown value, say week, falls back to the unsplit report. I consider raising an error instead, but nothing in the lines I touch rejects a request, and the empty oper_period shows plainly that no split took place.

Partial periods need a word. The range filter and the split use the same a.oper_date, and the filter runs first. A request from 2024-01-15 to 2024-02-10 by month thus gives a January row holding only the second half of that month. That is the honest answer to such a request, but it can surprise someone who reads the label alone, so I leave a comment beside the end date condition. A row without an oper_date would form a group of its own with a null period, provided the date conditions let it through.

oper_period goes after the saleman name and before the totals, so that the keys stand together. That moves num1 and tc one position to the right in the result. The rows are probably mapped to RptVipTendSumQuerySalemanDTO by column name, since the aliases equal the property names, but this is worth confirming in the base class. The DTO gets a matching string property. RptVipTendSumQuerySalemanController is built on that DTO and creates the service without arguments, and both continue to compile as they are.

I add no ORDER BY. The statement has none now, and the shared report code probably wraps it for paging, where an inner ordering could be rejected by the server. Callers who want the periods in sequence can sort on oper_period. It also remains to be checked that the code which turns conditions into SQL parameters tolerates one more key; an unused parameter would do no harm in the statement itself.

Several comments have to follow the change. The file header says the totals are per branch and saleman and that only {0} is filled, and the DTO summary calls a row one branch and saleman row. Both become incomplete once a period can be a key. The method summary is also where a caller would look for the accepted values, so I name them there.

Tests can work on the returned text and on a small database. For the text, a request without period_type should select an empty literal as oper_period and keep the group list ending at c.return_rate, and each of the four values should place the same expression in both positions. An unknown value, a null and a padded, capitalised Month deserve a case each. On data, the January and February example should pin 1200 with 60 and 800 with 40, and confirm that they add up to the unsplit 2000 and 100.

@@ -1,9 +1,11 @@
 /*
  * Builds the query that totals num1 from t_rm_tend_vip_conver_detail per branch and saleman, for
- * rows linked to t_rm_tend_add_detail. It also derives tc by multiplying that total by a rate.
+ * rows linked to t_rm_tend_add_detail. When the request carries period_type, the totals are also
+ * split by day, month, quarter or year of oper_date. It also derives tc by multiplying each total
+ * by a rate.
  * GetSqlString first writes the join predicates into the WHERE text, then adds the request and
- * login filters, and returns the template with {0} filled. RptVipTendSumQuerySalemanDTO holds one
- * row.
+ * login filters, and returns the template with the WHERE text, the period value and the period
+ * group key filled in. RptVipTendSumQuerySalemanDTO holds one row.
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application.Core;
@@ -21,7 +23,9 @@
     {
         /// <summary>
         /// Returns the query text. sale_flag, the vip_otherbranch_qty setting and the login values
-        /// decide how rows are restricted by branch.
+        /// decide how rows are restricted by branch. period_type (day, month, quarter or year)
+        /// splits each total by oper_date; without it, or with any other value, one row covers
+        /// the whole date range.
         /// </summary>
         protected override string GetSqlString(System.Collections.Generic.Dictionary<string, Newtonsoft.Json.Linq.JToken> conditions, string currentOperId, string currentBranchNo,string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
@@ -30,12 +34,15 @@
             // a num1 total of 2000, tc is 100. return_rate is a GROUP BY key, so it is constant
             // within a group. The LEFT JOIN binds only to f, the table just before it, so its ON
             // may reference only f and c.
+            // {1} is the oper_period value and {2} the matching group key. Without a period {1} is
+            // an empty literal and {2} is empty, because T-SQL rejects a constant in GROUP BY.
             string sql = @"
 SELECT  
         a.branch_no ,
         d.branch_name ,
         f.sale_man_id ,
         sale_man = isnull(c.sale_name,''),
+        oper_period = {1},
         num1=sum(e.num1),
         tc=sum(e.num1) * (CASE when CONVERT(DECIMAL(16,2),@tc) > 0.0 then CONVERT(DECIMAL(16,2),@tc) else isnull(c.return_rate,0) end) 
 FROM    t_rm_tend_add_detail a ,
@@ -44,7 +51,7 @@
         t_rm_tend_vip_conver_master f 
         left join t_rm_saleman c on c.sale_id = f.sale_man_id 
 {0}
-group by a.branch_no,d.branch_name,f.sale_man_id,isnull(c.sale_name,''),c.return_rate
+group by a.branch_no,d.branch_name,f.sale_man_id,isnull(c.sale_name,''),c.return_rate{2}
 ";
             // These four predicates join the comma-listed tables and must stay, or the FROM
             // becomes a cross product; they also make the builder non-empty, so the WHERE clause
@@ -60,6 +67,8 @@
                 whereStrBuilder.Append(" AND a.oper_date >= @beginDate ");
             }
             //若查询结束日期存在,查询少于结束日期
+            // period_type splits on this same oper_date, so a range that begins or ends inside a
+            // period gives that period only the part that falls in the range.
             if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
             {
                 whereStrBuilder.Append(" AND a.oper_date <= @endDate ");
@@ -106,14 +115,61 @@
             // The builder already holds the join predicates, so the result always starts with
             // WHERE 1=1 followed by them.
             string whereStr = whereStrBuilder.Length > 0 ? string.Format(" WHERE 1=1 {0}", whereStrBuilder.ToString()) : "";
-            string strWhere = string.Format(sql, whereStr);
+            // The selected value and the group key come from the same expression, so that SQL
+            // Server recognises the selected column as a grouped one.
+            string periodExpr = GetPeriodExpression(GetPeriodType(conditions));
+            string periodSelect = periodExpr.Length > 0 ? periodExpr : "''";
+            string periodGroup = periodExpr.Length > 0 ? "," + periodExpr : "";
+            string strWhere = string.Format(sql, whereStr, periodSelect, periodGroup);
             return strWhere;
         }
 
+        /// <summary>
+        /// Reads period_type from the request, trimmed and in lower case. Returns an empty string
+        /// when it is missing, null or empty.
+        /// </summary>
+        private static string GetPeriodType(System.Collections.Generic.Dictionary<string, Newtonsoft.Json.Linq.JToken> conditions)
+        {
+            if (!conditions.ContainsKey("period_type"))
+            {
+                return "";
+            }
+            string periodType = conditions["period_type"].ToObject<string>();
+            return string.IsNullOrEmpty(periodType) ? "" : periodType.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Returns the SQL expression that names the period of a.oper_date, or an empty string
+        /// when the totals are not split. Style 120 starts with yyyy-MM-dd, so cutting it short
+        /// gives the day, the month or the year.
+        /// </summary>
+        private static string GetPeriodExpression(string periodType)
+        {
+            switch (periodType)
+            {
+                //按日统计,如2024-01-20
+                case "day":
+                    return "CONVERT(varchar(10),a.oper_date,120)";
+                //按月统计,如2024-01
+                case "month":
+                    return "CONVERT(varchar(7),a.oper_date,120)";
+                //按季度统计,如2024-Q1
+                case "quarter":
+                    return "CONVERT(varchar(4),a.oper_date,120)+'-Q'+DATENAME(quarter,a.oper_date)";
+                //按年统计,如2024
+                case "year":
+                    return "CONVERT(varchar(4),a.oper_date,120)";
+                //其他值不分期间
+                default:
+                    return "";
+            }
+        }
+
     }
 
     /// <summary>
-    /// One branch and saleman row: num1 is the summed total and tc the amount derived from it.
+    /// One row per branch and saleman, and per period when the request asks for a split: num1 is
+    /// the summed total and tc the amount derived from it.
     /// </summary>
     public class RptVipTendSumQuerySalemanDTO : EVMETOR.ESHOP5.Application.Core.BaseReportDTO
     {
@@ -134,6 +190,10 @@
         /// </summary>
         public string sale_man { get; set; }
         /// <summary>
+        /// 统计期间(日、月、季度或年),不分期间时为空
+        /// </summary>
+        public string oper_period { get; set; }
+        /// <summary>
         /// 签约总额累计
         /// </summary>
         public decimal? num1 { get; set; }
